VisualChildren is a copy built at the moment it is read, so a tree bound to it goes stale. When a node is hidden or shown through IsVisible, or Children gains, loses or reorders nodes, the tree keeps showing the old list until something reads the property again.

The visible children should follow both kinds of change by themselves, in the order of Children, also when a whole new Children collection is assigned. VisualChildren should keep its type, but hand out one lasting collection instead of a fresh copy. IsVisible should announce its changes like the other bindable flags.

The getter of VisualChildren creates a new ObservableCollection, copies every child whose IsVisible is true into it and returns it. The type suggests that a binding can listen to it, but nobody ever changes that collection after the getter returns. A bound tree therefore listens to an object that stays silent.

Two sources of change get lost this way. IsVisible is an auto-property, so assigning it raises no PropertyChanged and nothing else happens. Children is a real ObservableCollection and does raise CollectionChanged, but the class does not subscribe to it, so an added or removed child never reaches the copy that a binding already holds.

Take a node with the children A, B and C, all visible. A binding reads VisualChildren and receives [A, B, C]. Then B.IsVisible becomes false. Under the present lines a second read returns [A, C], but the binding still holds the first object with [A, B, C], so B stays on screen.

The smallest remedy would be to keep the copy and raise PropertyChanged for VisualChildren whenever something changes. That works, but each notification hands the binding a completely new collection, so WPF discards and regenerates all item containers under that node just to hide one child. I prefer one lasting collection that receives a single insertion or removal, because that is what ObservableCollection is made for.

The parent has to learn about a child's visibility. The child could call its Parent directly, but Parent is fixed at construction, while Children is a public collection that accepts any node, including one created with no parent or with a different one. I therefore let the owner of the collection subscribe to PropertyChanged on every node that enters Children. IsVisible gets a backing field and a setter that notifies only on a real change, which matches the pattern of the other flags.

To place a child correctly I need its position among the visible ones, which is the number of visible siblings before it. I compute this over fAttached, a private list that mirrors the slots of Children. The mirror has two purposes. Clearing an ObservableCollection raises Reset without naming the old items, so I need my own record to unsubscribe from them. It also lets me process a notification item by item, whereas Children is already in its final state when the event arrives.

With the new lines, hiding B in the example reaches OnChildPropertyChanged. VisualIndex(1) counts A and gives 1, the entry at position 1 is B, and it is removed, which leaves [A, C] in the same object that the binding holds. Showing B again gives position 1 once more, and B is inserted between A and C. Had A been hidden in the meantime, the position would be 0 and the result [B, C].

Identity needs care, because this class overrides Equals, and two different nodes with the same CustomID and TechnicalName count as equal. Calling Remove or IndexOf with a node could therefore hit a sibling, for example when two new nodes both still carry default values. I avoid value-based lookups entirely: removal goes by index, and the search for the changed child uses ReferenceEquals.

The same node could also sit in Children twice, since nothing prevents it. It is then subscribed twice, and the handler runs twice for one change. For that reason the handler first checks whether the child is already at its computed position, and only inserts or removes when the state differs. The second run finds nothing to do.

For Children itself, the event arguments cover all cases with little code. An addition carries NewItems, a removal carries OldItems, and a move or a replacement carries both, so detaching the old items and then attaching the new ones is enough. A moved child shows up as a removal followed by an insertion in VisualChildren, which is acceptable for an operation that is probably rare. Reset goes through a full rebuild.

Children has a public setter, and it must stay. An assignment now unsubscribes from the old collection, subscribes to the new one and rebuilds the visible list. Assigning null is accepted today, although reading VisualChildren afterwards throws in the foreach. I keep accepting null and treat it as a node with no visible children. Callers such as NodeData, which walks Children by Count and index, notice no difference.

The lasting collection does change something for code that reads VisualChildren directly. A loop over it that changes IsVisible inside the body was safe on a copy, but now throws an InvalidOperationException as soon as enumeration continues over the modified collection. Code that edits the returned collection would also disturb the tree. I keep the declared type so that existing callers compile, and state both points in the summary. Whether any caller does either still has to be checked.

Threads deserve the same attention. WPF normally rejects CollectionChanged notifications for a bound collection when they come from a thread other than the UI thread. Until now, a background thread could alter Children or IsVisible without touching the collection that a binding to VisualChildren holds. Such changes to a node that is already bound now have to happen on the UI thread. Nodes that are assembled before they are bound are unaffected, and loading probably works that way, but it should be confirmed.

A test should hold on to one VisualChildren reference and check it after each step: hide and show the middle one of three children, add a child, remove one, move one, clear Children, and assign a new collection. It should include two distinct siblings with equal CustomID and TechnicalName and verify by reference that only the right one disappears. It should also check that a node taken out of Children no longer affects the list when its IsVisible changes, and that assigning an unchanged value to IsVisible raises no event.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +22,8 @@
 		public NodeView() : this(null) { }
 		public NodeView(NodeView iParent)
 		{
+			// Every later change of Children has to reach VisualChildren.
+			fChildren.CollectionChanged += OnChildrenChanged;
 			// NodeData must exist before SetParent is called on it, and Parent must be assigned
 			// before SetChild, because the new child is added to the parent's Children at once.
 			Node = new NodeData();
@@ -51,25 +55,31 @@
 
 		#region Data access methods. For UI usage templates.
 		private readonly NodeView Parent;
-		public ObservableCollection<NodeView> Children { get; set; } = new ObservableCollection<NodeView>();
-		/// <summary>
-		/// The children that are flagged as visible.
-		/// </summary>
-		public ObservableCollection<NodeView> VisualChildren
-		{
-			get
-			{
-				// A new collection is built on every read, so it is a snapshot; later edits to
-				// Children or IsVisible reach the UI only when this property is read again.
-				ObservableCollection<NodeView> visible = new ObservableCollection<NodeView>();
-				foreach (NodeView child in Children)
-				{
-					if (child.IsVisible)
-						visible.Add(child);
-				}
-				return visible;
-			}
-		}
+		/// <summary>
+		/// All children, visible or not. VisualChildren follows every change of this collection.
+		/// </summary>
+		public ObservableCollection<NodeView> Children
+		{
+			get { return fChildren; }
+			set
+			{
+				if (fChildren != value)
+				{
+					if (fChildren != null)
+						fChildren.CollectionChanged -= OnChildrenChanged;
+					fChildren = value;
+					if (fChildren != null)
+						fChildren.CollectionChanged += OnChildrenChanged;
+					RebuildVisualChildren();
+				}
+			}
+		}
+		/// <summary>
+		/// The children that are flagged as visible, in the order of Children. The same collection is
+		/// returned on every read and is kept up to date by the node, so it must not be edited by
+		/// callers; copy it before changing Children or IsVisible in a loop over it.
+		/// </summary>
+		public ObservableCollection<NodeView> VisualChildren { get { return fVisualChildren; } }
 		/// <summary>
 		/// Flag for tagging nodes.
 		/// </summary>
@@ -324,7 +334,20 @@
 		/// <summary>
 		/// Flag used for marking tree nodes as displayable or not.
 		/// </summary>
-		public bool IsVisible { get; set; } = true;
+		public bool IsVisible
+		{
+			get { return fIsVisible; }
+			set
+			{
+				if (fIsVisible != value)
+				{
+					fIsVisible = value;
+					// The node that has this one in its Children listens to this notification and
+					// updates its VisualChildren.
+					OnPropertyChanged("IsVisible");
+				}
+			}
+		}
 		/// <summary>
 		/// Set only for view nodes that store mechanism assemblies.
 		/// </summary>
@@ -410,6 +433,14 @@
 		private bool fIsExpanded = true;
 		private bool fNameEditing = false;
 		private bool fIsDragDropTarget = false;
+		private bool fIsVisible = true;
+		private ObservableCollection<NodeView> fChildren = new ObservableCollection<NodeView>();
+		private readonly ObservableCollection<NodeView> fVisualChildren = new ObservableCollection<NodeView>();
+		/// <summary>
+		/// Mirrors Children slot by slot and holds the nodes whose notifications are subscribed to.
+		/// Needed because a cleared collection does not tell which items it contained.
+		/// </summary>
+		private readonly List<NodeView> fAttached = new List<NodeView>();
 
 		/// <summary>
 		/// These brushes are static, so every node shares the same instances.
@@ -418,6 +449,67 @@
 		private static readonly SolidColorBrush CollisionColor = new SolidColorBrush(Colors.Pink);
 		private static readonly SolidColorBrush DropTargetColor = new SolidColorBrush(Colors.Lime);
 		#endregion
+		#region Tracking of the visible children.
+		private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				RebuildVisualChildren();
+				return;
+			}
+			// A move or a replacement carries both old and new items, so the old ones go first.
+			if (e.OldItems != null)
+			{
+				for (int i = 0; i < e.OldItems.Count; i++)
+					DetachChild(e.OldStartingIndex);
+			}
+			if (e.NewItems != null)
+			{
+				for (int i = 0; i < e.NewItems.Count; i++)
+					AttachChild(e.NewStartingIndex + i, (NodeView)e.NewItems[i]);
+			}
+		}
+		private void AttachChild(int index, NodeView child)
+		{
+			fAttached.Insert(index, child);
+			child.PropertyChanged += OnChildPropertyChanged;
+			if (child.IsVisible)
+				fVisualChildren.Insert(VisualIndex(index), child);
+		}
+		private void DetachChild(int index)
+		{
+			NodeView child = fAttached[index];
+			child.PropertyChanged -= OnChildPropertyChanged;
+			if (child.IsVisible)
+				fVisualChildren.RemoveAt(VisualIndex(index));
+			fAttached.RemoveAt(index);
+		}
+		private void RebuildVisualChildren()
+		{
+			foreach (NodeView child in fAttached)
+				child.PropertyChanged -= OnChildPropertyChanged;
+			fAttached.Clear();
+			fVisualChildren.Clear();
+			if (fChildren == null)
+				return;
+			for (int i = 0; i < fChildren.Count; i++)
+				AttachChild(i, fChildren[i]);
+		}
+		/// <summary>
+		/// The position in VisualChildren that belongs to a slot of Children, which is the number of
+		/// visible children before that slot.
+		/// </summary>
+		private int VisualIndex(int index)
+		{
+			int count = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (fAttached[i].IsVisible)
+					count++;
+			}
+			return count;
+		}
+		#endregion
 		public override bool Equals(object obj)
 		{
 			if (obj is NodeView)
@@ -434,6 +526,29 @@
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Shows or hides a child in VisualChildren when its IsVisible flag has changed.
+		/// </summary>
+		private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != "IsVisible")
+				return;
+			NodeView child = (NodeView)sender;
+			for (int i = 0; i < fAttached.Count; i++)
+			{
+				// Compared by reference, because Equals also accepts a different node with the same
+				// CustomID and TechnicalName.
+				if (!ReferenceEquals(fAttached[i], child))
+					continue;
+				int pos = VisualIndex(i);
+				bool isShown = pos < fVisualChildren.Count && ReferenceEquals(fVisualChildren[pos], child);
+				if (child.IsVisible && !isShown)
+					fVisualChildren.Insert(pos, child);
+				else if (!child.IsVisible && isShown)
+					fVisualChildren.RemoveAt(pos);
+			}
+		}
+
 		protected void OnPropertyChanged(string propertyName)
 		{
 			// PropertyChanged is null while nothing is subscribed.
